The content and portal labels can name a list but cannot say how much is in it. The FAQ page has a search title, contents have a "Files" heading and slide shows have their captions, yet a page that wants to show a number has to put the English together itself and get none, one and many right each time.

Please offer ready wording for the number of questions a FAQ search finds, of files attached and of slides in a slide show: "No files", "1 file", "12 files", and "1,234 files" whatever the user's culture. Existing labels keep their texts.

Every label here is a property that returns a fixed literal. That suits a heading such as `FilesLabel`, which gives "Files", or `FAQSearchTitle`, which gives "Search the questions". It does not suit a sentence that depends on a number, because a property has no way to receive one. A page that wants to say how many questions a search finds can only join its own number to its own English words.

The simplest patch from the outside would be to place a number beside the existing label. With three files that gives something like "Files 3", which is passable, but with one it gives "Files 1" and with none "Files 0", neither of which reads as English. It also leaves the singular and the empty case to each page, so the wording would probably drift between pages. The words belong with the other labels, so the choice between them belongs here too.

I considered adding three literals per list, one each for none, one and many, and keeping everything a property. That holds to the present pattern, but it still makes every caller write the same comparison and format the number. A format string with a slot has the same weakness: one slot cannot turn "files" into "file". A small method per list that takes the count is the least a caller has to know. The three methods share one private helper that picks the form, so the rule exists once and each public member only supplies its words.

The lists I cover are among those whose labels already speak of several things: questions for the FAQ search, attached files, and slides. The FAQ wording ends in "found", because it answers a search and not a total; the other two state a plain quantity. I name the methods with a common `CountText` ending and place them beside the labels they go with. Other parts of the same static class live elsewhere, so it still has to be checked that none of them already uses these names; the ending makes a clash unlikely.

Some values make the difference concrete. Today `FilesLabel` is "Files" whether a content has 0, 1 or 12 attachments. With the new methods, `FilesCountText(0)` gives "No files", `FilesCountText(1)` gives "1 file" and `FilesCountText(12)` gives "12 files". For the search, `FAQSearchCountText(0)` gives "No questions found" and `FAQSearchCountText(2)` gives "2 questions found", while `FAQSearchTitle` stays "Search the questions".

Large numbers need a decision. Formatting with the current culture would put a different group separator into an English sentence depending on who is signed in, and this portal does deal in several cultures. I format with the invariant culture and the "N0" pattern, so 1234 slides always read "1,234 slides". That needs `System.Globalization`, which comes from the standard library. A negative count is not something a list can have, so I state zero or more in the parameter comment and add no special form; passing -1 would give "-1 files", which at least shows the caller's mistake instead of hiding it behind "No files".

Nothing changes for present callers. The content detail page passes `FilesLabel` as its attachment label and still gets "Files", and whether it should show the count as well is a separate choice for that page. What does need care is the opening comment. It explains that a label is a literal and that each read yields the same instance. That remains true of the properties but not of a text with a number in it, which is built on each call, so the comment has to draw that distinction. The remark about a property name not being declared twice still holds and stays.

A test should pin the three forms for each method at 0, 1 and 2, since that is where the wording turns. One more case should set the current culture to one with a different group separator and expect "1,234 files" for 1234. It is also worth asserting that `FilesLabel` and `FAQSearchTitle` still return their present texts, so that the plain headings and the counted ones are not confused later.

@@ -3,9 +3,13 @@
  * DataDictionary class, which the other DataDictionary files extend into one static class. Each
  * property is a getter-only static string whose expression body returns a literal, so reading one
  * keeps no state and needs no setup or call order. C# interns string literals, so each read yields
- * the same string instance. Because every partial file adds to the same class, a property name
- * used here cannot be declared again in any other DataDictionary file without a compile error.
+ * the same string instance. The methods whose names end in CountText word a label around a number;
+ * they keep no state either, but a text with the number formatted into it is built on each call.
+ * Because every partial file adds to the same class, a property name used here cannot be declared
+ * again in any other DataDictionary file without a compile error.
  */
+using System.Globalization;
+
 namespace ObraZo.Orca.Translation
 {
     /// <summary>
@@ -31,8 +35,20 @@
         public static string CultureCode => "Culture code";
         public static string FAQ => "Frequently asked questions";
         public static string FAQDesc => "The questions and answers of the FAQ page.";
+        /// <summary>
+        /// Says how many questions a search of the FAQ page finds.
+        /// </summary>
+        /// <param name="count">The number of questions found, zero or more.</param>
+        public static string FAQSearchCountText(int count) =>
+            CountText(count, "No questions found", "1 question found", "questions found");
         public static string FAQSearchTitle => "Search the questions";
         public static string FAQType => "Question type";
+        /// <summary>
+        /// Says how many files are attached, where FilesLabel only names the list.
+        /// </summary>
+        /// <param name="count">The number of files, zero or more.</param>
+        public static string FilesCountText(int count) =>
+            CountText(count, "No files", "1 file", "files");
         public static string FilesLabel => "Files";
         public static string ISO6391Code => "ISO 639-1 code";
         public static string IsRTL => "Right to left";
@@ -67,6 +83,12 @@
         public static string SelectFile => "Choose a file";
         public static string SelectMedia => "Choose a media picture";
         public static string ShowLink => "As shown";
+        /// <summary>
+        /// Says how many slides a slide show has.
+        /// </summary>
+        /// <param name="count">The number of slides, zero or more.</param>
+        public static string SlideCountText(int count) =>
+            CountText(count, "No slides", "1 slide", "slides");
         public static string SlideDescription => "Slide text";
         public static string SlideShow => "Slide show";
         public static string SlideShowDesc => "The slides of the portal's pages.";
@@ -76,5 +98,18 @@
         public static string Url => "Address";
         public static string View => "View";
         public static string ViewType => "Shown as";
+
+        /// <summary>
+        /// Picks the wording for a count. The texts for none and for one are complete; the text for
+        /// many follows the number. The number is formatted the same way in every culture, because
+        /// the words around it are always English.
+        /// </summary>
+        private static string CountText(int count, string none, string one, string many) =>
+            count switch
+            {
+                0 => none,
+                1 => one,
+                _ => count.ToString("N0", CultureInfo.InvariantCulture) + " " + many
+            };
     }
 }
